SecurAccessResultOutput hands the security level over as a bare object, so what a caller receives depends on how the server happened to write it: 3, 3.0 and "3" arrive as three different runtime types. Everyone who wants to compare levels has to repeat the same type checks, and a direct cast that works for one form throws for another. Offer a ready-made whole-number reading of the level, empty when the value is missing or is not a whole number. The raw value must stay available as it is, and the JSON read and written must not change.

Securlevel is declared as object, and its own comment spells out the consequence: a scalar token becomes a long, double, string or bool, compound JSON becomes a JToken, and the consumer has to check the runtime type before using it. The class gives no help with that check. It is the only member here with the problem, since HasRight, AccessMode and AccessList all have declared types that say what they hold.

The trouble is easiest to see with one level written three ways. For the JSON number 3, Newtonsoft stores a boxed long, and (long)result.Securlevel gives 3. For 3.0 it stores a boxed double, and the same cast throws InvalidCastException, because unboxing demands the exact type. For "3" it stores a string, and the cast throws again. With a computed SecurlevelNumber beside the raw property, all three give 3, while Securlevel itself still holds the long, the double or the string.

The most direct alternative is to retype Securlevel as long?. I reject it because it breaks any code that already reads the object, and because a level that is a word or a JObject would then fail during deserialization instead of arriving intact. The declared type suggests the server is free to send something other than a number, so the raw value has to survive. A converter on Securlevel that normalises everything to long has the same drawback in a quieter form: existing readers would find a different runtime type from the one they get today. A separate read-only property leaves them alone.

The new property must stay out of the JSON. A public getter without a setter is still written by Newtonsoft's default contract, so serialising a result would gain an extra field. JsonIgnore prevents that, and it also means an incoming field of the same name is not bound to it. The attribute comes from Newtonsoft.Json, which the file already imports. The value is computed on each read, not stored, so assigning a new Securlevel later can never leave a stale number behind.

Absence matters in this class: its comment promises that a missing field stays null and does not become zero. The number follows the same rule by being long?. A null Securlevel matches none of the type tests and falls through to null, and so do a bool, a JObject and a JArray. Returning zero for those would make an unreadable level look like a real one, which is the confusion the nullable members are there to avoid. A caller who needs to tell a missing level from an unreadable one can still look at Securlevel.

Doubles need the most care. A fraction such as 2.5 is not a whole level, and rounding it would invent a value, so the remainder after division by 1 must be zero. The range has to be checked before the cast, because an unchecked conversion of an out-of-range double to long has an unspecified result. The lower bound, minus two to the sixty-third, is representable and inclusive; the upper bound, two to the sixty-third, is one past the largest long and so exclusive. NaN fails both comparisons and the infinities each fail one, so all of them come out as null with no special case.

Strings are parsed with NumberStyles.AllowLeadingSign and the invariant culture, so the answer does not depend on the machine's regional settings. That accepts "3" and "-1", and refuses " 3", "1,000" and "3.0". Refusing the string "3.0" while accepting the number 3.0 is a small asymmetry, but I prefer a strict text rule to guessing about separators. This needs System.Globalization, which is one more using directive. An int is accepted as well, since code that builds a result by hand, a test for instance, is likely to assign a plain int literal.

Two less common runtime types yield null. An integer too large for long arrives as a BigInteger, and it could not fit the return type anyway. A decimal appears only if the serializer settings ask for decimal parsing of floats; I have not confirmed which settings the program uses, so that is worth a check, though the default is double.

The comments have to move with the code. The header says that none of the classes hold logic and that their whole behaviour comes from attributes and property types, which stops being true, so it should name the one exception. The comment on Securlevel tells consumers they must check the runtime type; that now applies only to the raw value, and it should point to the number. The class comment should say that the number is derived and takes no part in the JSON. The payload classes need nothing: MutationType exposes CreateJournalPayload as a property, for example, and that type is unaffected.

Tests should deserialize 3, 3.0 and "3" and expect 3 from each, then expect null for an absent field, 2.5, true, "high", an object and 1e300. One more should serialise a populated result and confirm that no additional field appears, and another should assert that Securlevel is still a string after "3" is read. A last case can reassign Securlevel from 3 to 5 and check that the number follows.

@@ -4,19 +4,22 @@
  * Create, Update and Delete payload. All of them implement IIMutationPayload and share the same
  * six status properties. Create and Update add a Data property typed as the entity's interface,
  * with a converter attribute that handles reading and writing that interface value. None of the
- * classes hold logic, shared state or any required call order; their whole behaviour comes from
- * the attributes and property types below.
+ * classes hold shared state or any required call order. The payloads hold no logic either; their
+ * whole behaviour comes from the attributes and property types below. The one exception is
+ * SecurAccessResultOutput, which also offers its loosely typed Securlevel as a whole number.
  */
 using QUAVEREL.GraphQlApiManager.Converters;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
     /// <summary>
     /// Unlike every other class here, this one has no GraphQlObjectType attribute and does not
     /// implement IIMutationPayload. Every member is nullable, so a field missing from the JSON
-    /// stays null rather than becoming false, zero or an empty collection.
+    /// stays null rather than becoming false, zero or an empty collection. SecurlevelNumber is
+    /// derived from Securlevel and takes no part in the JSON.
     /// </summary>
     public class SecurAccessResultOutput
     {
@@ -27,10 +30,21 @@
         public bool? HasRight { get; set; }
         /// <summary>
         /// Typed as object, so Newtonsoft puts a long, double, string or bool here for a scalar
-        /// token, and a JToken such as JObject or JArray for compound JSON. Consumers must check
-        /// the runtime type before using the value.
+        /// token, and a JToken such as JObject or JArray for compound JSON. Consumers of this raw
+        /// value must check its runtime type first; use SecurlevelNumber to compare levels.
         /// </summary>
         public object Securlevel { get; set; }
+        /// <summary>
+        /// Securlevel as a whole number, whether the JSON carried it as 3, 3.0 or "3". It is null
+        /// when Securlevel is missing or is anything other than a whole number that fits a long,
+        /// so null never stands for level zero. The value is worked out on every read and
+        /// therefore always follows the current Securlevel.
+        /// </summary>
+        [JsonIgnore]
+        public long? SecurlevelNumber
+        {
+            get { return ReadWholeNumber(Securlevel); }
+        }
         /// <summary>
         /// Being nullable, a missing value stays null instead of falling back to the enum's zero
         /// member, which could not be told apart from a real value.
@@ -42,6 +56,39 @@
         /// must handle both.
         /// </summary>
         public ICollection<string> AccessList { get; set; }
+
+        /// <summary>
+        /// Fractions are refused rather than rounded, and text may hold only digits with an
+        /// optional leading sign, read the same way under every culture.
+        /// </summary>
+        private static long? ReadWholeNumber(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is double)
+            {
+                var number = (double)value;
+                // The upper bound is 2^63, one past the largest long, so it is exclusive.
+                if (number >= -9223372036854775808d && number < 9223372036854775808d && number % 1 == 0)
+                {
+                    return (long)number;
+                }
+                return null;
+            }
+
+            long parsed;
+            if (long.TryParse(value as string, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
 
